Horse level map files can ask for several copies of one enemy, but every copy follows exactly the same path. They can only be staggered in time, so a line of riders or a flanking group needs one hand-written entry per rider.

Let an enemy entry optionally carry three more values at its end: a sideways distance and a vertical distance between copies, then whether copies spread to both sides of the written path instead of one. The first copy stays on the written path. Existing map files must load as they do now, including entries with trailing separators or text.

A horse level entry can already describe more than one enemy. The sixth value on the entry line becomes thisEnemyMultiMult, the number of copies, and the seventh becomes thisSpawnOffset, the spacing between them. A loop over k then makes each copy. What differs between copies is decided inside that loop, and the path is not one of those things.

The cause is easy to see in the loop. Every pass creates a new list and fills it with vectors built from item.X, item.Y and item.Z unchanged. The copying is useful, because each enemy gets a list of its own, but k plays no part in it. Two copies with a spawn offset of zero therefore receive identical paths and most likely sit on top of each other.

Take a point (4, 6, 0) on the written path and a count of 3. Under the present lines the three copies get (4, 6, 0), (4, 6, 0) and (4, 6, 0). The only way to get three riders abreast is three separate entries with three nearly identical path lines, which then have to be kept in step by hand whenever the route is adjusted.

I want the spacing to live in the entry itself, next to the count it belongs to. The reader already grows this way: the later columns are tested by eventString.Length and fall back to a default when absent. Three more columns at the end, at indexes 8, 9 and 10, follow that habit. A new parameter on HorseLevelReadIn would be the wrong level, since it would apply one spacing to a whole file, and the caller in TopDownShooterLevel would have to know about the formation of individual enemies.

With a sideways step of 1.5, a vertical step of 0 and the last value false, the same point gives (4, 6, 0), (5.5, 6, 0) and (7, 6, 0). The step is multiplied by the position of the copy and added to every point, so the whole route moves and keeps its shape. Shifting only the first point would make the copies converge on the same second point, which is not a formation.

One-sided spreading is awkward for a group with a leader in the middle, because the author would have to move the written path to the edge of the group. The last value handles that. When it is true, copy 0 keeps position 0, copy 1 takes 1, copy 2 takes -1, copy 3 takes 2 and copy 4 takes -2. The example then gives X values of 4, 5.5 and 2.5. Integer division of k + 1 by two gives the distance, and the sign flips for even k. An even count is necessarily lopsided by one, which seems acceptable and is better than moving the leader off the written path.

Compatibility needs some care, because anything after the eighth value is ignored today. The line is split on separators without dropping empty pieces, so an entry ending in a stray space after its eighth value has an empty string at index 8. A plain float.Parse there would throw on a file that loads now. I use TryParse for the three new columns, which leaves zero or false when the text does not parse, so trailing separators and words stay harmless.

That choice has a cost: a mistyped distance is silently treated as zero, whereas a mistyped count still throws. I accept this because the promise to existing files matters more, and a formation that fails to spread is obvious as soon as the level is played. The remaining exposure is an entry that already carries a stray number or the word true in those positions. A lone true at index 10 does nothing while both steps are zero, but a number at index 8 or 9 on an entry with several copies would now take effect, so the map files are worth a quick check for that.

Position 0 means a step multiplied by zero, so the first copy gets the written coordinates whatever the steps are. Entries with a count of 1 never show any difference, and entries without the new columns keep both steps at zero, giving the same values as now. Z is carried over untouched, because nothing in this request concerns it. Negative steps need no special treatment: they simply spread the group the other way.

The path calculation moves out of the loop into a small private method, with the position rule in a second one. Inline, the sign logic would sit between the loop header and the long call that creates the enemy, where it is easy to misread. The new method still returns a fresh list on each call, so enemies continue not to share their path lists. Neither method uses any state, so both can be static.

Two comments need to change along with this. The one introducing the values speaks only of integers and spawn offsets, and the note on thisSpawnOffset says how far to space the spawn, which would be confusing beside real distances. It should say that it spaces copies in spawn time. I also want the column order written down above the method, since an entry with eleven positional values cannot be understood from memory, and the earlier columns all have to be filled in before the new ones can be used.

A test should pin down the path given to each copy for counts of 1, 3 and 4, with and without spreading to both sides, and with a negative step. It should also load an entry ending in a separator and one ending in a word, and confirm that all copies keep the written path. The vertical step deserves a case with at least two path points, to show that every point moves by the same amount. Whether the enemy class takes its starting position from the path alone probably holds for horse levels, but that still has to be checked in play.

@@ -194,6 +194,20 @@
         #endregion
 
         #region From the levels, to create Horse Levels
+        // Each enemy entry is one line of values, followed by one line with its path.  The values, in order:
+        //   0  - enemy type name
+        //   1  - x
+        //   2  - y (picks how the path height is based off the horizon)
+        //   3  - extra string for the enemy                            (optional)
+        //   4  - true if the enemy disappears when Johnny dies         (optional, false)
+        //   5  - number of copies to spawn                             (optional, 1)
+        //   6  - spawn time between one copy and the next              (optional, 0)
+        //   7  - true if the enemy dies after its path                 (optional, true)
+        //   8  - sideways distance between the paths of the copies     (optional, 0)
+        //   9  - vertical distance between the paths of the copies     (optional, 0)
+        //   10 - true to spread the copies to both sides of the path   (optional, false)
+        // To use one of the optional values, all of the values before it have to be there too.
+        // The distances are in the same units as the path.
         public List<ListedEnemyItem> HorseLevelReadIn(string filename, ref List<Enemies> theEnemyList, 
             ref List<HitObjects> theObjectsList, 
             ref SpriteHolder Sprites, ref EventHolder Events, ref Player Johnny, Vector2 MovementTrack,
@@ -256,16 +270,24 @@
                 bool killWithPlayer = false;
                 if (eventString.Length > 4) killWithPlayer = Boolean.Parse(eventString[4]);
 
-                // New integers which determine spawn multiplicities and spawn multiplicity spawn location offsets
+                // New values which determine spawn multiplicities, and how the copies are spaced in time and in location
                 int thisEnemyMultiMult;  // Amount of each enemy to spawn in the multiplicity
-                int thisSpawnOffset;    // How far to space this spawn in the multiplicity
+                int thisSpawnOffset;    // How far to space this spawn in the multiplicity -- in spawn time, not in location
                 bool thisEnemyDies;     // This flag will determine whether or not the platform it's assigned to dies along with it -- for flag waving platforms.
+                float thisCopyStepX = 0;    // Sideways distance between the paths of the copies
+                float thisCopyStepY = 0;    // Vertical distance between the paths of the copies
+                bool spreadBothSides = false;   // Whether the copies go to both sides of the written path, or just one
                 if (eventString.Length > 5) thisEnemyMultiMult = int.Parse(eventString[5]);  // Added later -- if it's not here, assume 1.
                 else thisEnemyMultiMult = 1;
                 if (eventString.Length > 6) thisSpawnOffset = int.Parse(eventString[6]);  // Same, assume 0 if not there.
                 else thisSpawnOffset = 0;
                 if (eventString.Length > 7) thisEnemyDies = Boolean.Parse(eventString[7]);
                 else thisEnemyDies = true;
+
+                // Anything used to be allowed after the values above, so whatever can't be read here just counts as not there.
+                if (eventString.Length > 8) float.TryParse(eventString[8], out thisCopyStepX);
+                if (eventString.Length > 9) float.TryParse(eventString[9], out thisCopyStepY);
+                if (eventString.Length > 10) Boolean.TryParse(eventString[10], out spreadBothSides);
 
                 // Read in the next line with the Path, and add.
                 newLine = streamReader.ReadLine();
@@ -334,11 +356,12 @@
 
                 for (int k = 0; k < thisEnemyMultiMult; k++)
                 {
-                    List<Vector3> newPath = new List<Vector3>();
-                    foreach (Vector3 item in thePath)
-                    {
-                        newPath.Add(new Vector3(item.X, item.Y, item.Z));
-                    }
+                    // Every copy needs its own path list, moved over to its place in the formation.
+                    int formationSlot = GetFormationSlot(k, spreadBothSides);
+                    List<Vector3> newPath = CopyPathWithOffset(thePath,
+                        thisCopyStepX * formationSlot,
+                        thisCopyStepY * formationSlot);
+
                     // Actually make the enemy...
                     Enemies tempEnemy;
                     tempEnemy = new EnemyConverter().Synthesize(
@@ -371,6 +394,31 @@
             }
             return newEnemyList;
         }
+
+        // Gives the place of a copy in its formation, counted in steps away from the written path.
+        // One side:   0, 1, 2, 3, 4...
+        // Both sides: 0, 1, -1, 2, -2...
+        private static int GetFormationSlot(int copyNumber, bool spreadBothSides)
+        {
+            if (!spreadBothSides) return copyNumber;
+
+            int slot = (copyNumber + 1) / 2;
+            if (copyNumber % 2 == 0) slot = -slot;
+
+            return slot;
+        }
+
+        // Makes a new path with every point moved by the same amount, so that the path keeps its shape.
+        private static List<Vector3> CopyPathWithOffset(List<Vector3> thePath, float offsetX, float offsetY)
+        {
+            List<Vector3> newPath = new List<Vector3>();
+            foreach (Vector3 item in thePath)
+            {
+                newPath.Add(new Vector3(item.X + offsetX, item.Y + offsetY, item.Z));
+            }
+
+            return newPath;
+        }
         #endregion
     }
 }
